Bold fragments in generated references land in the wrong places. Each reference's marked fragment is searched for in the whole document, case-sensitively, so the same characters get bolded anywhere they occur. That includes other references, such as part of a longer word, and any older content still in the editor. A bibliography where one entry's title fragment turns up bold inside another entry's author or city is wrong. Each reference's fragment should be bolded only inside that reference's own text. The title, paragraph formatting and saving should stay as they are today.

Today the click handler builds one string with a StringBuilder: the title on its own line, then every reference's full text on its own line, in alphabetical order. It inserts that string at position 0 of the shared editor's document, formats the title and the paragraphs after it, and then calls FormatarParteReferenciaNegrito. That helper takes each reference's TextoNegrito and runs FindAll over the whole document with SearchOptions.CaseSensitive. It bolds every range it gets back.

The weakness is the search scope. The fragment belongs to one reference, but the search does not know which part of the document that reference occupies. FindAll does plain substring matching, so a match can start or end mid-word, and every occurrence anywhere in the document gets bolded. The comment above the FindAll call even says this: the fragment is bolded "wherever it appears, including inside other references". That is a description of the defect rather than a feature. In a bibliography the bold part is the title or work name of that entry, and nothing else should turn bold.

Here is a concrete pair. One reference reads "ALVES, P. Brasil em números. São Paulo: Atlas, 2019." with TextoNegrito "Brasil em números". Another reads "BRASIL. Lei de diretrizes. Brasília, 1996." with TextoNegrito "Lei de diretrizes". That pair is harmless. Now suppose the first one's marked fragment is just "Brasil". The case-sensitive search finds "Brasil" in the ALVES entry and also the first six letters of "Brasília" in the BRASIL entry, so half a city name comes out bold. With the search confined to each reference's own text, only the ALVES entry's "Brasil" is bolded.

A second effect comes from where the text is inserted. It goes in at position 0, and anything already in the document follows it, which the existing comments state. If the editor still holds a previous bibliography, its text follows the new one. The whole-document search then bolds fragments inside that older text too. Scoping the search to the spans just inserted stops this as well. I am not changing whether older content is kept or how the paragraph loop formats it. The task is only about where bold lands.

To scope the search I need each reference's position in the document. One option the code suggests is to rely on paragraph indices: title at paragraph 0, reference i at paragraph i + 1. That only holds if no reference text contains a line break. A line break would split that reference into several paragraphs and shift every later mapping by one, so the wrong entry would be searched. Another option is to track offsets in the StringBuilder. But the document does not necessarily count Environment.NewLine as two characters, so string offsets and document positions could drift apart.

The robust option is to let the document report the positions. InsertText returns the DocumentRange of what it inserted. So I insert the title and then each reference one after another. Each insertion goes at the integer position right after the previous one, and each piece ends with Environment.NewLine, just as AppendLine did. I record each reference's start and length as integers right after inserting it. The result is the same text in the same order at the same place as the single insert produced. Since the title still comes first from position 0, paragraph 0 is still the title, and the title formatting that reads Paragraphs[0] keeps working unchanged.

I store plain integers rather than the returned DocumentRange objects. That avoids relying on how a range reacts when more text is inserted exactly at its end. Every later insertion happens at or after the end of the earlier ones, so the stored offsets of earlier references stay correct. The paragraph loop and the title block change only paragraph and character properties, never text, so the offsets are still valid when bolding runs. In the helper I rebuild a range with CreateRange(start, length) and call the FindAll overload that takes a DocumentRange, keeping SearchOptions.CaseSensitive.

To carry a reference together with its span I add a small private nested class holding the ReferenciaModel, the start and the length, built through its constructor and read through getter-only properties. The file already uses auto-property initializers and interpolated strings, so getter-only auto-properties fit its language level. I chose a named class over Tuple so the helper can read Referencia, Inicio and Tamanho instead of Item1..Item3. FormatarParteReferenciaNegrito is private static, so changing its parameter from the sorted list to the list of inserted references affects no other file. The public properties ListaReferencias and RichEditControlReferencia, the constructor and the click handler's name all stay as they are. Both the test that finds the button and clicks it and the one that invokes simpleButtonGerarReferencia_Click by name keep working.

The StringBuilder disappears from the handler. The using for System.Text can stay; it is harmless, and trimming imports is not part of this task. The sorted list is still built the same way, so alphabetical order is unchanged. Its comment about leaving the session's list and the grid untouched stays true.

Now the edge cases. A reference with null or empty full text still gets inserted as just a line break, as before, since interpolating null gives an empty string. Its span is that line break, and if it had a TextoNegrito the search would simply find nothing. References with a null or empty TextoNegrito are still skipped by the same StringNulaOuVazia check.

A fragment that occurs twice inside its own reference is still bolded at both places, because every match in the span is bolded as before. A reference whose text contains line breaks now works correctly, because its span covers all its paragraphs. The span includes the trailing line break, which cannot be part of a match for normal fragment text, so nothing extra gets bolded.

Two references with identical full text each get their own span. Each is searched only within its own span, which gives the same visible result as before for those two. The title is no longer touched by reference fragments, but it is bold already, so nothing changes there.

The stale-content case is the one that really differs for a user. Older text below the new page no longer picks up bold from the new references' fragments.

I also have to fix the comments this makes false. The file header says the form bolds each reference's marked fragment; it should say this happens only inside that reference. The comment on the AppendLine construction becomes a comment on the sequential insertion. The FindAll comment has to say the search is limited to the reference's own span. The comment at the call site about bolding running before EndUpdate stays true, since the call is still inside the same update batch.

A test should pin down the cross-reference case. Take two references where one's TextoNegrito is a case-sensitive substring of the other's text, like "Brasil" and "Brasília". After generation, the characters of "Brasil" inside "Brasília" must not be bold, while the marked fragment in its own entry must be. Another test should pre-fill the editor with text containing a fragment, run generation, and check that the pre-existing occurrence stays non-bold. A third should check that a reference whose text contains a line break still gets its fragment bolded when the fragment sits after the break.

@@ -4,8 +4,8 @@
  * editor are both taken from SessaoUsuario when the form is built, so the grid shows the same list
  * object the session holds. Generation inserts a bold title followed by one paragraph per
  * reference, sorted by full text. It then sets font and spacing paragraph by paragraph and bolds
- * each reference's marked fragment, all inside one update batch. Finally GerarArquivo writes the
- * file.
+ * each reference's marked fragment inside that reference's own text only, all inside one update
+ * batch. Finally GerarArquivo writes the file.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using FormatterDevExpress.MODEL;
@@ -54,22 +54,31 @@
 
             Document documentoReferencias = RichEditControlReferencia.Document;
 
-            StringBuilder stringBuilderReferenciasBibliograficaCompleta = new StringBuilder();
+            documentoReferencias.BeginUpdate();
+            // Text is inserted at the start, so anything already in the document follows it; the
+            // loop below formats those later paragraphs too. The title and then each reference are
+            // inserted one right after another, each ending with a line break, so the title becomes
+            // its own paragraph and each reference starts a new one.
+            DocumentPosition positionInsercaoTexto = documentoReferencias.CreatePosition(0);
+            DocumentRange rangeTitulo = documentoReferencias.InsertText(positionInsercaoTexto,
+                tituloDocumento + Environment.NewLine);
+            int inicioProximaInsercao = rangeTitulo.Start.ToInt() + rangeTitulo.Length;
 
-            // AppendLine ends every line with a line break, so the title becomes its own paragraph
-            // and each reference gets one paragraph.
-            stringBuilderReferenciasBibliograficaCompleta.AppendLine(tituloDocumento);
+            // The span each reference occupies is recorded right after it is inserted, so its
+            // marked fragment can later be searched for inside that reference only. Later
+            // insertions all happen after it, so the recorded offsets stay valid.
+            List<ReferenciaInserida> listaReferenciasInseridas = new List<ReferenciaInserida>();
             foreach (ReferenciaModel referenciaModel in listaReferenciaOrdenadaEmOrdemAlfabetica)
             {
-                stringBuilderReferenciasBibliograficaCompleta.AppendLine($"{referenciaModel.TextoReferenciaCompleta}");
+                DocumentRange rangeReferencia = documentoReferencias.InsertText(
+                    documentoReferencias.CreatePosition(inicioProximaInsercao),
+                    $"{referenciaModel.TextoReferenciaCompleta}{Environment.NewLine}");
+
+                listaReferenciasInseridas.Add(new ReferenciaInserida(referenciaModel,
+                    rangeReferencia.Start.ToInt(), rangeReferencia.Length));
+
+                inicioProximaInsercao = rangeReferencia.Start.ToInt() + rangeReferencia.Length;
             }
-
-            documentoReferencias.BeginUpdate();
-            // Text is inserted at the start, so anything already in the document follows it; the
-            // loop below formats those later paragraphs too.
-            DocumentPosition positionInsercaoTexto = documentoReferencias.CreatePosition(0);
-            documentoReferencias.InsertText(positionInsercaoTexto,
-                stringBuilderReferenciasBibliograficaCompleta.ToString());
 
             // Paragraph 0 is the title just inserted, because the insert position was 0.
             Paragraph titulo = documentoReferencias.Paragraphs.Get(documentoReferencias.Paragraphs[0].Range.Start);
@@ -108,7 +117,7 @@
 
             // Bolding runs before EndUpdate, so it is applied in the same batch as the layout
             // changes.
-            FormatarParteReferenciaNegrito(listaReferenciaOrdenadaEmOrdemAlfabetica, documentoReferencias);
+            FormatarParteReferenciaNegrito(listaReferenciasInseridas, documentoReferencias);
 
             documentoReferencias.EndUpdate();
 
@@ -117,19 +126,22 @@
             Close();
         }
 
-        private static void FormatarParteReferenciaNegrito(List<ReferenciaModel> listaReferenciaOrdenadaEmOrdemAlfabetica, Document documentoReferencias)
+        private static void FormatarParteReferenciaNegrito(List<ReferenciaInserida> listaReferenciasInseridas, Document documentoReferencias)
         {
-            foreach (ReferenciaModel referenciaModel in listaReferenciaOrdenadaEmOrdemAlfabetica)
+            foreach (ReferenciaInserida referenciaInserida in listaReferenciasInseridas)
             {
-                string textoReferenciaATornarNegrito = referenciaModel.TextoNegrito;
+                string textoReferenciaATornarNegrito = referenciaInserida.Referencia.TextoNegrito;
 
                 // References with no marked fragment are left without bold.
                 if (ManipulacaoString.StringNulaOuVazia(textoReferenciaATornarNegrito)) continue;
 
-                // FindAll searches the whole document case-sensitively, so a fragment is bolded
-                // wherever it appears, including inside other references.
+                // FindAll searches case-sensitively but only inside the span this reference was
+                // inserted into, so a fragment that also appears in another reference, in the title
+                // or in older content of the document is not bolded there.
+                DocumentRange rangeReferencia = documentoReferencias.CreateRange(referenciaInserida.Inicio,
+                    referenciaInserida.Tamanho);
                 DocumentRange[] listaPosicoesReferenciasANegritar = documentoReferencias.FindAll(textoReferenciaATornarNegrito,
-                    SearchOptions.CaseSensitive);
+                    SearchOptions.CaseSensitive, rangeReferencia);
 
                 foreach (DocumentRange documentRange in listaPosicoesReferenciasANegritar)
                 {
@@ -153,5 +165,25 @@
             ConfiguracaoGridControl.EfeitoZebra(gridViewReferencias);
             ConfiguracaoGridControl.MudarCorCelulaFocada(gridViewReferencias);
         }
+
+        /// <summary>
+        /// A reference together with the span, in document positions, that its text occupies
+        /// right after it is inserted.
+        /// </summary>
+        private sealed class ReferenciaInserida
+        {
+            public ReferenciaInserida(ReferenciaModel referencia, int inicio, int tamanho)
+            {
+                Referencia = referencia;
+                Inicio = inicio;
+                Tamanho = tamanho;
+            }
+
+            public ReferenciaModel Referencia { get; }
+
+            public int Inicio { get; }
+
+            public int Tamanho { get; }
+        }
     }
 }
